A spoken result can start a new search while an earlier one is still waiting for LetrasBR, because speech messages arrive even while the search buttons are disabled. The late search then adds its songs to the newer search's list, and it can show "not found" or hide the list. Each search should fill and report only its own results.

StartQuery gives the page a fresh collection in listaMusicasencontradas and binds LV1 to it. Busca then awaits getMusicbyTrecho and only reads the field after the await, both to add rows and to count them. The buttons are disabled during a search, but the "STT" subscriptions call SpeechToTextFinalResultRecieved no matter what the buttons show. So a second recognized phrase can run StartQuery while the first request is still pending. When the first request returns, it writes into the second search's collection. Its caller then shows or hides lblNaoEncontrou, framNaoEncontrou and LV1, and calls EndQuery, all while the second search is still running.

Take an example. The user speaks "a" and then "b" before the first reply arrives. If "a" returns three valid docs, they currently land in the collection for "b" and count toward it. EndQuery also re-enables both buttons too early, and the rows from "b" are mixed in later. If "a" returns nothing, the current code counts the still-empty "b" collection, shows the not-found frame and hides LV1. Because only StartQuery sets LV1 visible again, the results from "b" stay hidden.

I do not want to queue or block speech messages. The messaging subscriptions exist to react to recognition at any time. Instead I tie each search to the collection StartQuery created for it. Busca captures the collection before the await and adds to and counts that captured instance. Both callers capture the same instance after StartQuery. After Busca returns, each caller compares it with the field. If they differ, a newer search owns the screen and will run its own EndQuery, so the older call returns without touching the labels, the list or the buttons. With the new lines, "a" fills its own detached collection and exits quietly, and "b" alone decides what is shown.

The empty-text paths return before any await, so they are unchanged. A failed request still returns false, and it is only reported when its search is still current. The STT handler still disables the voice button afterwards, and "Final" still re-enables it. I also update the doc comment on Busca so it says which collection it counts. A test should start two overlapping searches and check that the second collection holds only the second search's rows and that the visibility of the not-found frame follows the second search.

@@ -97,12 +97,16 @@
 
         /// <summary>
         /// Returns true only when at least one result passes the filter. It counts the collection
-        /// that StartQuery replaced, so earlier searches do not count. A failed request is logged
-        /// and reported as "not found".
+        /// that StartQuery installed for this search, so earlier searches do not count, and it keeps
+        /// filling that collection even if a newer search replaces it while the request is pending.
+        /// A failed request is logged and reported as "not found".
         /// </summary>
         async Task<bool> Busca(string args)
         {
             bool encontrouMusica = false;
+            // Captured before the await so a search that finishes late cannot add its rows to the
+            // collection of a newer search.
+            var lista = listaMusicasencontradas;
             var api = new LetrasBR();
             try
             {
@@ -115,11 +119,11 @@
                     // returns false.
                     if (!string.IsNullOrEmpty(msc.art) && !string.IsNullOrEmpty(msc.txt) && msc.imu > 0)
                     {
-                        listaMusicasencontradas.Add(msc);          
+                        lista.Add(msc);
                     }
                 }
 
-                if (listaMusicasencontradas.Count > 0)
+                if (lista.Count > 0)
                 {
                     encontrouMusica = true;
                 }
@@ -177,7 +181,14 @@
                 return;
             }
 
-            if (!await Busca(args))
+            var lista = listaMusicasencontradas;
+            var encontrou = await Busca(args);
+
+            // A newer search started while this one waited; it owns the screen and calls EndQuery.
+            if (lista != listaMusicasencontradas)
+                return;
+
+            if (!encontrou)
             {
                 lblNaoEncontrou.IsVisible = true;
                 framNaoEncontrou.IsVisible = true;
@@ -218,7 +229,14 @@
                 return;
             }
 
-            if (!await Busca(trecho))
+            var lista = listaMusicasencontradas;
+            var encontrou = await Busca(trecho);
+
+            // A newer search started while this one waited; it owns the screen and calls EndQuery.
+            if (lista != listaMusicasencontradas)
+                return;
+
+            if (!encontrou)
             {
                 lblNaoEncontrou.IsVisible = true;
                 framNaoEncontrou.IsVisible = true;
